The dice recovery reply carries a remaining move count and a maximum, and we accept both as they arrive. A reply with a negative remainder, or one above its own maximum, goes straight into the player's profile. Callers should only ever get a remaining count from zero up to the maximum. If the reply gives no usable maximum, a non-negative remainder should come through untouched.

GetReturnData turns m_JsonText into m_Response with JsonUtility and stops there. movable_count_remain and movable_count_max are two independent ints, and the comment above them says outright that nothing keeps the first within the second. The request code passes user_info.movable_count_remain directly to Profile.InitialMoveNum and does not look at the max, so whatever the reply says becomes the player's move count. Whether InitialMoveNum limits the value itself still has to be checked, but this class has both numbers in hand and is the natural place to reconcile them.

I want the correction to happen once, right after parsing, on the parsed object itself. Doing it wherever user_info is read would repeat the work and make a read alter data, and doing it in the request code would leave any other reader of the reply with the raw number. The rule itself belongs on UserInfo, next to the two fields it relates, as a small method called FitMovableCount that GetReturnData calls. The fields keep their names and types, so the JSON keys still match and existing reads compile as before.

The awkward case is the maximum. JsonUtility leaves an int at 0 when its key is absent, so a plain clamp between 0 and movable_count_max would wipe out a perfectly good remainder whenever the max is missing. I therefore treat a max of 0 or less as no information about the limit and apply only the lower bound. The other case is an empty reply text, for which JsonUtility gives back null. GetReturnData gets through that assignment today, so the new call must not make it throw there; I check m_Response and User_info before calling. That does not make an empty reply usable, it only keeps this step from adding a failure of its own.

With a remain of 12 and a max of 10, callers get 12 today and will get 10. With -1 and 10 they get -1 today and will get 0. A reply with a remain of 7 and no max gives 7 both before and after, and so does 7 with a max of 10. Tests should pin those four, plus a remain exactly equal to the max, which must stay as it is, and an empty text passing through GetReturnData without an exception from the new step.

One assumption deserves a check with whoever owns the server side: that a recovery never deliberately grants more moves than the max. The two names suggest that the max is a real ceiling, and the existing comment reads as a caution about the gap, so I take it as such. If bonus moves above the ceiling turn out to be intended, the upper bound has to go and only the floor at zero should remain. The other counters, such as dice_ticket_num, come with no limit to compare against, so I leave them as they arrive.

@@ -47,13 +47,32 @@
         public int apples_num;
         public int kitty_gems_num;
         /// <summary>
-        /// Remain and max arrive as separate values, and nothing here keeps remain within max.
+        /// Remain and max arrive as separate values, so the reply itself may hold a remain outside
+        /// the range. FitMovableCount corrects it once the reply is parsed.
         /// </summary>
         public int movable_count_remain;
         public int movable_count_max;
         public int dice_ticket_num;
         public int current_coordi_no;
         public int current_world_no;
+
+        /// <summary>
+        /// Brings movable_count_remain into the range from 0 to movable_count_max.
+        /// An absent max reads as 0, so a max of 0 or less is taken as unknown and only the lower
+        /// bound is applied.
+        /// </summary>
+        public void FitMovableCount()
+        {
+            if (movable_count_remain < 0)
+            {
+                movable_count_remain = 0;
+            }
+
+            if (movable_count_max > 0 && movable_count_remain > movable_count_max)
+            {
+                movable_count_remain = movable_count_max;
+            }
+        }
     }
     #endregion // Response
 
@@ -77,6 +96,12 @@
     {
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<NWDiceRecovery.Response>(m_JsonText);
+
+        // An empty reply text parses to null, and then there is no count to correct.
+        if (m_Response != null && m_Response.User_info != null)
+        {
+            m_Response.User_info.FitMovableCount();
+        }
     }
     #endregion
 
